Listing files or directories inside a given archive folder misbehaves depending on how the folder is written. A folder given with backslashes, such as "a\", which the GetDirectories error message even asks for, matches nothing: GetFiles and GetDirectories both return empty lists. GetFiles also accepts a folder without a trailing separator, so "a" picks up entries like "abc.txt" and returns the clipped name "bc.txt". GetDirectories also reads entry names through host path rules.

GetFiles should check folders the same way GetDirectories already does. Both methods should match backslash or slash folders against the archive's forward-slash names. Results should keep their current shapes.

Both listing methods filter entries with theEntry.Name.StartsWith(directory). Entry names inside a zip always use forward slashes. The ZipNameTransform in the same file even rewrites backslashes to forward slashes before it stores a file. A caller who passes "a\" is comparing a backslash string against names like "a/x.txt", and the prefix never matches. The result is an empty list with no error.

This is worse because GetDirectories itself invites that form. Its check accepts either separator, and its exception text says the string "must end in backslash". Its top-level results also end in a backslash, for example "a/b\". Feeding that result back into GetFiles or GetDirectories is the natural way to walk the tree, and it matches nothing.

GetFiles has a second, separate hole. It never checks the folder at all. With "a" and TopDirectoryOnly, the entry "abc.txt" passes StartsWith. CountForwardSlashes gives 0 for both strings, so the entry is kept, and Substring(1) returns "bc.txt". That is a file from a different folder with its name cut short. GetDirectories already rejects such input with its exception, so the two methods disagree about what a valid folder is.

The fix needs one place that both methods use. It checks the folder and turns it into the zip form. That shared check keeps the existing rule: the empty string means the root, and anything else must end in "\" or "/". It keeps the existing exception text, and then replaces backslashes with forward slashes. GetDirectories moves its inline check there unchanged. GetFiles gains the check, so "a" now throws the same exception GetDirectories throws today. That is the one behaviour change callers can see for bad input, and it replaces a wrong answer rather than a right one.

The converted folder is used for matching, for CountForwardSlashes and for the Substring length. The two forms always have the same length, because each backslash becomes one slash. The caller's original string stays in use where GetDirectories builds its top-level results. So "a/" still gives "a/b\" exactly as today, and "a\" now gives "a\b\". I could normalise the output too, but callers already get mixed results like "a/b\". PrintDirectories also only rewrites forward slashes, so I keep the output shape as it is.

While the prefix test is being touched, I compare with StringComparison.Ordinal. The plain StartsWith overload uses the current culture, which can ignore or combine some characters. Zip names are byte-for-byte identifiers. For the empty root folder both forms return true, so root listing is unaffected.

The other weakness sits in GetDirectories. Both branches derive directory names with Path.GetDirectoryName, which treats an entry name as a host path. The existing comment already admits the result differs by platform: backslashes on Windows, forward slashes elsewhere. That is why the top-level branch splits on both and looks at array[0]. On older frameworks GetDirectoryName probably also throws for characters that are legal in a zip name but not in a file path. A listing method should not fail on such names.

Since entry names have one fixed separator, I split on it directly. In the top-level branch, the remainder after the folder is the subdirectory up to its first "/". If there is no slash, the entry lies directly in the folder and adds nothing. That is the same outcome as the old empty array[0]. A slash at position 0 also adds nothing. Such a remainder only comes from a doubled separator. The old code also produced an empty first part there, since GetDirectoryName("/x") gives a root and the split starts with "".

In the recursive branch, the parent of an entry is everything before its last "/", with slashes turned into backslashes, plus a trailing backslash. A root entry gives "\", as the current comment says. I put this in a small private helper next to the new check so that both additions sit together and follow the file's header-comment style.

I check that the recursive helper matches what Windows gives today, since that is where the backslash results come from. "a/b/c.txt" gives "a/b", then "a\b\". A directory entry "a/b/" has its last slash at the end, so it gives "a/b" and then "a\b\". GetDirectoryName on Windows also keeps "a\b" for a path with a trailing separator. "x.txt" gives "" and then "\". For "b/c/d.txt" as a top-level remainder, the first segment is "b", which is what the old split returned in array[0].

A worked example: the archive holds "a/x.txt", "a/b/y.txt" and "abc.txt". Today GetFiles("a\", TopDirectoryOnly) returns an empty list. GetDirectories("a\", TopDirectoryOnly) also returns an empty list. With the change, GetFiles("a\", TopDirectoryOnly) returns "x.txt". The prefix becomes "a/", and "a/x.txt" and "a/" both hold one slash. GetDirectories("a\", TopDirectoryOnly) returns "a\b\". GetFiles("a", TopDirectoryOnly) returns "bc.txt" today and throws the folder exception afterwards.

Nothing changes for the forms callers rightly use today. With "a/" the converted string is identical, so every comparison, count and substring is the same. With "" the check is skipped, the conversion is a no-op, and recursive GetFiles still returns full entry names. That matters because PrintFiles lists the whole archive that way. PrintDirectories still calls GetDirectories("", AllDirectories), and its results keep the backslash form. Its remaining replace of "/" still does no harm.

Several comments become false and need fixing. The header blocks of GetFiles and GetDirectories say "Exceptions : None", but both now throw for a folder without a trailing separator. GetDirectories already did. The slash-count comment in GetFiles should mention that "a\" behaves like "a/". The long comment about GetDirectoryName returning different separators no longer describes the code, so it gives way to one about the first segment.

Tests should pin down several cases. A backslash folder must list the same files as the slash folder. GetDirectories top-level output must keep the caller's prefix, giving "a/b\" for "a/" and "a\b\" for "a\". GetFiles must throw for "a" and must no longer return "bc.txt". The root folder must still list only root files at the top level. Recursive GetDirectories must give "a\b\" for both a file under "a/b/" and the directory entry "a/b/", and "\" for a root file. A nested backslash folder such as "a\b\" should also be covered. It becomes "a/b/" with two slashes and should return "y.txt" at the top level.

@@ -33,10 +33,15 @@
 		//                  search recursively or not.
 		//			
 		//
-		// Exceptions   :   None
+		// Exceptions   :   Exception if directory is not empty and does not end
+		//                  in a slash or backslash.
 		//**************************************************************************
 		internal List<string> GetFiles(string directory, System.IO.SearchOption option)
 		{
+			// The archive root is "" and any other directory must end in a slash or backslash,
+			// so that "a" cannot match entries such as "abc.txt".
+			string zipDirectory = ToZipDirectory(directory);
+
 			List<string> results = new List<string>();
 
 			// This is a second stream over the archive, separate from the base ZipFile, so it
@@ -55,19 +60,21 @@
 					// Directory entries are skipped, so only files are listed.
 					if (theEntry.IsFile)
 					{
-						//if it contains the directory then return true. 
-						if (theEntry.Name.StartsWith(directory))
+						//if it contains the directory then return true. The names are
+						//compared by ordinal so that culture rules cannot join or ignore
+						//characters.
+						if (theEntry.Name.StartsWith(zipDirectory, StringComparison.Ordinal))
 						{
 							if (option == System.IO.SearchOption.TopDirectoryOnly)
 							{
 								// Equal slash counts mean the entry sits directly in the
-								// directory. With "a/", "a/x.txt" (1 slash) is kept and
+								// directory. With "a/" or "a\", "a/x.txt" (1 slash) is kept and
 								// "a/b/x.txt" (2) is skipped. With "" only root files are kept.
-								if (CountForwardSlashes(directory) == CountForwardSlashes(theEntry.Name))
+								if (CountForwardSlashes(zipDirectory) == CountForwardSlashes(theEntry.Name))
 								{
 									// Top-level results are relative to the directory, while
 									// recursive results hold the full entry name.
-									string fileName = theEntry.Name.Substring(directory.Length);
+									string fileName = theEntry.Name.Substring(zipDirectory.Length);
 
 									results.Add(fileName);
 								}
@@ -90,19 +97,14 @@
 		//                  to search recursively or not.
 		//			
 		//
-		// Exceptions   :   None
+		// Exceptions   :   Exception if directory is not empty and does not end
+		//                  in a slash or backslash.
 		//**************************************************************************
 		internal List<string> GetDirectories(string directory, System.IO.SearchOption option)
 		{
-			// An empty directory means the archive root. Any other value must end in a slash or
-			// backslash.
-			if (directory.Length > 0)
-			{
-				if (!directory.EndsWith(@"\") && !directory.EndsWith(@"/"))
-				{
-					throw new Exception("Not a valid directory path (string must end in backslash)");
-				}
-			}
+			// The archive root is "" and any other directory must end in a slash or backslash.
+			// The caller's form is kept for the results, while the zip form is used for matching.
+			string zipDirectory = ToZipDirectory(directory);
 
 			List<string> results = new List<string>();
 
@@ -117,42 +119,39 @@
 
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
-					if (theEntry.Name.StartsWith(directory))
+					if (theEntry.Name.StartsWith(zipDirectory, StringComparison.Ordinal))
 					{
 						if (option == SearchOption.TopDirectoryOnly)
 						{
 							//because selected directory is fixed the length of selected directory
 							//will be the split point to get the subdirectory
-							string dirName = theEntry.Name.Substring(directory.Length);
-							if (dirName.Length > 0)
+							string dirName = theEntry.Name.Substring(zipDirectory.Length);
+
+							// The first segment of the remainder is the subdirectory. Entry names
+							// always use forward slashes, so the split does not depend on the
+							// host's path rules. With directory "a/", entry "a/b/c.txt" leaves
+							// "b/c.txt" and the result is "a/b\". An entry directly in the
+							// directory, such as "a/c.txt", has no slash and adds nothing.
+							int slashIndex = dirName.IndexOf('/');
+							if (slashIndex > 0)
 							{
-								//replace all forward slashes with back.
-								var splitResults = Path.GetDirectoryName(dirName) + "\\";
-								// Path.GetDirectoryName returns backslashes on Windows and forward
-								// slashes elsewhere, so both are split on. With directory "a/",
-								// entry "a/b/c.txt" gives "b\" and then ["b", ""], so the result
-								// is "a/b\".
-								var array = splitResults.Split(new string[] { "\\", "/" }, StringSplitOptions.None);
-
-								// An entry directly in the directory, such as "a/c.txt", gives an
-								// empty first part and adds nothing.
-								if (array[0].Length > 0)
+								// The directory is returned in the form the caller gave it, so
+								// "a\" gives "a\b\" and "a/" gives "a/b\".
+								var dirResult = directory + dirName.Substring(0, slashIndex) + "\\";
+								if (!results.Contains(dirResult))
 								{
-									var dirResult = directory + array[0] + "\\";
-									if (!results.Contains(dirResult))
-									{
-										results.Add(dirResult);
-									}
+									results.Add(dirResult);
 								}
 							}
 						}
 						else
 						{ //recursive
-							// The parent of each entry is listed once. For example, "a/b/c.txt"
-							// gives "a\b\", and a root entry gives "\".
-							if (!results.Contains(Path.GetDirectoryName(theEntry.Name) + "\\"))
+							// The parent of each entry is listed once, with backslashes. For
+							// example, "a/b/c.txt" gives "a\b\", and a root entry gives "\".
+							string parent = GetEntryParent(theEntry.Name).Replace("/", @"\") + "\\";
+							if (!results.Contains(parent))
 							{
-								results.Add(Path.GetDirectoryName(theEntry.Name) + "\\");
+								results.Add(parent);
 							}
 						}
 					}
@@ -211,6 +210,53 @@
 				final = final + item.Replace("/", @"\") + "\n";
 			}
 			return final;
+		}
+
+		//**************************************************************************
+		// Function     :   ToZipDirectory
+		// Description  :   Checks a directory given by the caller and converts it
+		//                  to the form used by entry names inside the zip, where
+		//                  the separator is always a forward slash.
+		//
+		// Exceptions   :   Exception if directory is not empty and does not end
+		//                  in a slash or backslash.
+		//**************************************************************************
+		private string ToZipDirectory(string directory)
+		{
+			// An empty directory means the archive root. Any other value must end in a slash or
+			// backslash, otherwise "a" would also match entries such as "abc.txt".
+			if (directory.Length > 0)
+			{
+				if (!directory.EndsWith(@"\") && !directory.EndsWith(@"/"))
+				{
+					throw new Exception("Not a valid directory path (string must end in backslash)");
+				}
+			}
+
+			// Entry names always use forward slashes, so a backslash form such as "a\b\" is
+			// rewritten to "a/b/" before it is compared. The length does not change.
+			return directory.Replace(@"\", "/");
+		}
+
+		//**************************************************************************
+		// Function     :   GetEntryParent
+		// Description  :   Gets the part of an entry name before its last forward
+		//                  slash, or an empty string for an entry at the root.
+		//                  Only the zip separator is used, so entry names are not
+		//                  read as paths of the host system.
+		//
+		// Exceptions   :   None
+		//**************************************************************************
+		private string GetEntryParent(string entryName)
+		{
+			// "a/b/c.txt" gives "a/b", and the directory entry "a/b/" also gives "a/b"
+			// because its last slash is the trailing one. "c.txt" gives "".
+			int lastSlash = entryName.LastIndexOf('/');
+			if (lastSlash == -1)
+			{
+				return "";
+			}
+			return entryName.Substring(0, lastSlash);
 		}
 
 		//**************************************************************************
